Combined floor plan meshes come out wrong whenever something in the hierarchy is scaled unevenly or mirrored. Vertices land in the right place, but normals only follow rotation. Stretched pieces are therefore lit as if they were never stretched, and mirrored pieces have normals pointing into the object and faces turned inside out. The merged result should be lit and face the same way as the separate objects it replaces, at any depth of nested groups, placements and child objects. Vertex positions, buffer splitting and submesh sharing must stay as they are, and unscaled content must look the same as today.

The combine step bakes each node by walking down from a group and carrying two parallel lists, one of local rotations and one of local scales. For vertices this is sound: TransformToWorldCoordinateSystem goes from the innermost entry outward, scales, rotates, and finally adds the node's world position. Normals take a different path. FillMeshInfo multiplies the rotations together into totalQt and applies only that, so no scale ever reaches a normal.

That shortcut holds only when every scale in the chain is uniform and positive. A uniform factor changes a normal's length but not its direction, so rotation is enough. Once one axis is stretched, the surface tilts and the normal has to tilt the other way to stay perpendicular to it. Once an axis is negative, the normal has to be reflected as well, and rotation alone cannot do that.

A sloped face shows the first problem. Take no rotation, a scale of (2, 1, 1), and a source normal of about (0.707, 0.707, 0). A direction lying in that face is (1, -1, 0), and the vertex code carries it to (2, -1, 0). The present normal stays (0.707, 0.707, 0), and its dot product with the stretched direction is about 0.707 rather than zero. The right normal is about (0.447, 0.894, 0), which gives zero, and that is what I want to end up in Normals.

Mirroring breaks two things at once. With a scale of (-1, 1, 1), a face whose normal is (1, 0, 0) moves to the opposite side of the object, yet its normal stays (1, 0, 0) and now points inward. The triangle indices are also copied in source order. Reflection reverses the sense in which the three corners run, so a culling shader drops the outside and shows the inside. A separate object escapes this because the engine accounts for a negative transform when it draws. Once the geometry is baked into a new mesh, that information is gone, so the indices themselves have to carry it.

Both defects come from the same missing thing: the combined linear transform of the node. The lists hold the ingredients, but nothing puts them together. I replace them with a single Matrix4x4 that each level multiplies by its own rotation and scale. Its product with a vector is what the inner-to-outer loop computes today, so vertex positions stay the same apart from floating point rounding, and the normals and the handedness can be read from the same value.

A smaller option is to keep the lists and divide each normal by the scale at every level on the way out. It could work, but it fails on a zero scale and leaves the sign of the whole chain to be worked out separately. It would also leave two loops that must agree on order. The matrix keeps the order in one place, and it copes with the shear that appears when an unevenly scaled parent holds a rotated child.

The matrix also tidies the recursion. The lists are copied for every placement, subgroup and child so that siblings do not see each other's entries, and they are passed by ref even though no caller wants them replaced. Matrix4x4 is a value type, so passing it down gives each branch its own copy without any care from the reader. RecursionProcessMeshInfo can compute a node's matrix once and give it both to the mesh step and to the children.

For the normals I use the cross products of the matrix axes rather than Matrix4x4.inverse followed by a transpose. The two differ only by the determinant, which affects length and sign. Length is corrected afterwards, and the sign comes from the handedness test. The cross products remain usable when one axis is scaled to zero, where no inverse exists. In a piece flattened along z, for instance, the front and back normals still come out along z.

The length correction needs some care. With a uniform scale of 0.001 the cross products are around 0.000001, and Vector3.normalized treats a vector that short as zero. I divide by the magnitude directly instead, whenever it is above zero, and multiply by the length of the source normal. That keeps the existing behaviour for meshes whose normals are not unit length: an unscaled node gives the same normal as today, within rounding. A normal that collapses completely, such as (1, 0, 0) when z is scaled to zero, becomes zero. Faces squarely facing that way have no area left after flattening, so I accept it.

Handedness is the sign of the first axis dotted with the cross product of the other two. It looks at the whole chain, which matters because a mirrored group containing a mirrored placement is not mirrored overall. A single node with scale (-1, -1, 1) is likewise only a half turn: its triangles must keep their order, but a normal of (1, 0, 0) has to become (-1, 0, 0), which today it does not. Testing individual scales for negative values would get these cases wrong.

For mirrored nodes, the second and third index of each triangle change places. A source triangle 0, 1, 2 appended at an offset of 100 gives 100, 101, 102 today and 100, 102, 101 when the node is mirrored. The swap applies triangle by triangle, so mirrored and plain copies of the same bundle can go on sharing one submesh and one material. The number of indices and the submesh keys do not depend on it.

Everything about capacity stays out of this. The number of vertices appended per submesh does not change, so the overflow behaviour has no reason to move. UVs are still copied and padded with zeros in the same way, and normals missing from the source mesh are still written as zero. The public entry point, AddBaseObject, keeps its signature and now starts the walk from an identity matrix instead of two empty lists. The comments that describe the lists need to follow, including the overview at the top.

Tests should compare the buffers rather than rendered images. One case uses a slanted normal under scale (2, 1, 1) and checks that it is perpendicular to the transformed edges. Another mirrors one axis and checks both the reflected normal and the swapped corners, ideally by confirming that the cross product of each triangle's edges agrees with its stored normal. A double mirror, one in the group and one in the placement, should keep the source order. A rotated child under an unevenly scaled parent covers shear, and a very small uniform scale covers the length correction.

I also want a plain case with rotations only, asserting that vertices, normals and indices match what the list-based walk gives within a small tolerance. Exact float equality would be too strict, since the matrix rounds in a different order from repeated quaternion products. The one thing to check in real scenes is whether any existing material was set up to hide the inverted faces, for example by drawing both sides. Such a material would probably still look fine, only with correct lighting.

@@ -1,8 +1,9 @@
 /*
  * Merges the meshes under a floor plan's placement groups into combined meshes, each kept under a
  * vertex limit. CombineUtil feeds each group to a CombineGroupClass, which recurses through nested
- * groups, placements and child objects, collecting each level's local rotation and scale into
- * lists. FillMeshInfo uses those lists to bake vertices into world space. It appends UVs, normals
+ * groups, placements and child objects, multiplying each level's local rotation and scale into
+ * one matrix. FillMeshInfo uses that matrix to bake vertices and normals into world space, and
+ * turns the triangles of mirrored nodes so they still face outward. It appends UVs, normals
  * and per-submesh triangle lists keyed by bundle id and submesh number, so repeated bundles share
  * a submesh and material. When a buffer would overflow, a new CombineGroupClass is created and
  * registered in CombineUtil.CombineClassList. Build turns one buffer into a GameObject.
@@ -175,7 +176,7 @@
         /// <summary>
         /// 添加mesh顶点信息
         /// </summary>
-        void FillMeshInfo(GameObject obj, ref List<Quaternion> rotList, ref List<Vector3> scaleList)
+        void FillMeshInfo(GameObject obj, Matrix4x4 nodeMatrix)
         {
             // Switches buffers if the current one already went over the limit before this node is
             // added.
@@ -196,19 +197,11 @@
                     return;
                 }
 
-                // This node's own rotation and scale are appended last, so the lists run from the
-                // outermost group down to this node.
-                rotList.Add(obj.transform.localRotation);
-                scaleList.Add(obj.transform.localScale);
-
+                // nodeMatrix holds every rotation and scale from the outermost group down to this
+                // node. Vertices also get the position in TransformToWorldCoordinateSystem.
                 Vector3 pos = obj.transform.position;
-                // totalQt composes the rotations from outer to inner and is used only for normals.
-                // Vertices also get scale and position in TransformToWorldCoordinateSystem.
-                Quaternion totalQt = Quaternion.identity;
-                for (int i = 0; i < rotList.Count; ++i)
-                {
-                    totalQt = totalQt * rotList[i];
-                }
+                bool isMirrored;
+                Matrix4x4 normalMatrix = GetNormalMatrix(nodeMatrix, out isMirrored);
 
                 Vector3[] vertices = mesh.vertices;
                 Vector2[] uvs = mesh.uv;
@@ -268,12 +261,19 @@
                     for (int j = 0; j < triangles.Length; ++j)
                     {
                         
-                        curList.Add(triangles[j] + originalIdx);
+                        // Mirroring turns a triangle inside out, so its second and third corners
+                        // are swapped to face outward again.
+                        int corner = j;
+                        if (isMirrored && j % 3 != 0)
+                        {
+                            corner = j % 3 == 1 ? j + 1 : j - 1;
+                        }
+                        curList.Add(triangles[corner] + originalIdx);
                     }
 
                     // Appends every vertex, not only those this submesh indexes, so the offsets
                     // stay in line with originalIdx.
-                    TransformToWorldCoordinateSystem(triangles, vertices, pos, rotList, scaleList);
+                    TransformToWorldCoordinateSystem(vertices, pos, nodeMatrix);
 
                     for (int j = 0; j < vertices.Length; ++j)
                     {
@@ -283,80 +283,97 @@
                     }
                     for (int j = 0; j < vertices.Length; ++j)
                     {
-                        curCombineObj.Normals.Add(j < normals.Length ? totalQt * normals[j] : Vector3.zero);
+                        curCombineObj.Normals.Add(j < normals.Length ? TransformNormal(normalMatrix, normals[j]) : Vector3.zero);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Applies scale then rotation from the innermost list entry outward, then adds the node's
-        /// world position taken from transform.position.
-        /// </summary>
-        void TransformToWorldCoordinateSystem(int[] indexs, Vector3[] vertices, Vector3 pos, List<Quaternion> rotList, List<Vector3> scaleList)
+        /// Applies the accumulated rotation and scale, then adds the node's world position taken
+        /// from transform.position.
+        /// </summary>
+        void TransformToWorldCoordinateSystem(Vector3[] vertices, Vector3 pos, Matrix4x4 nodeMatrix)
         {
             for (int i = 0; i < vertices.Length; ++i)
             {
-                Vector3 localVertex = vertices[i];
-                for (int j = rotList.Count - 1; j > -1; --j)
-                {
-                    Vector3 scale = scaleList[j];
-                    Quaternion qt = rotList[j];
-                    localVertex.x *= scale.x;
-                    localVertex.y *= scale.y;
-                    localVertex.z *= scale.z;
-                    localVertex = qt * localVertex;
-                }
-                localVertex += pos;
-                curCombineObj.Vertices.Add(localVertex);
-            }
-        }
-
-        /// <summary>
-        /// FillMeshInfo receives copies of the lists, so its appending of this node's rotation and
-        /// scale does not reach siblings. Each child gets a fresh copy with this node's values
-        /// added once.
-        /// </summary>
-        void RecursionProcessMeshInfo(GameObject obj, ref List<Quaternion> rotList, ref List<Vector3> scaleList)
-        {
-            List<Quaternion> meshRotList = new List<Quaternion>(rotList);
-            List<Vector3> meshScaleList = new List<Vector3>(scaleList);
-            FillMeshInfo(obj, ref meshRotList, ref meshScaleList);
+                curCombineObj.Vertices.Add(nodeMatrix.MultiplyVector(vertices[i]) + pos);
+            }
+        }
+
+        /// <summary>
+        /// Local rotation and scale of one node. Position is left out because the world position
+        /// is added to the vertices separately.
+        /// </summary>
+        Matrix4x4 GetRotationScale(GameObject obj)
+        {
+            return Matrix4x4.TRS(Vector3.zero, obj.transform.localRotation, obj.transform.localScale);
+        }
+
+        /// <summary>
+        /// Builds the matrix that keeps normals perpendicular to scaled surfaces. Cross products
+        /// of the axes stand in for the inverse transpose, as they also exist when an axis is
+        /// scaled to zero. isMirrored is true when the whole chain flips handedness.
+        /// </summary>
+        Matrix4x4 GetNormalMatrix(Matrix4x4 nodeMatrix, out bool isMirrored)
+        {
+            Vector3 axisX = nodeMatrix.GetColumn(0);
+            Vector3 axisY = nodeMatrix.GetColumn(1);
+            Vector3 axisZ = nodeMatrix.GetColumn(2);
+            Vector3 normalX = Vector3.Cross(axisY, axisZ);
+            isMirrored = Vector3.Dot(axisX, normalX) < 0f;
+            float sign = isMirrored ? -1f : 1f;
+
+            Matrix4x4 normalMatrix = Matrix4x4.identity;
+            normalMatrix.SetColumn(0, normalX * sign);
+            normalMatrix.SetColumn(1, Vector3.Cross(axisZ, axisX) * sign);
+            normalMatrix.SetColumn(2, Vector3.Cross(axisX, axisY) * sign);
+            return normalMatrix;
+        }
+
+        /// <summary>
+        /// Keeps the length of the source normal. Vector3.normalized is avoided because it returns
+        /// zero for the very short vectors that small scales produce.
+        /// </summary>
+        Vector3 TransformNormal(Matrix4x4 normalMatrix, Vector3 normal)
+        {
+            Vector3 result = normalMatrix.MultiplyVector(normal);
+            float length = result.magnitude;
+            return length > 0f ? result * (normal.magnitude / length) : result;
+        }
+
+        /// <summary>
+        /// Adds this node's rotation and scale once, for its own mesh and for all its children.
+        /// The matrix is passed by value, so siblings never affect each other.
+        /// </summary>
+        void RecursionProcessMeshInfo(GameObject obj, Matrix4x4 parentMatrix)
+        {
+            Matrix4x4 nodeMatrix = parentMatrix * GetRotationScale(obj);
+            FillMeshInfo(obj, nodeMatrix);
             int childCount = obj.transform.childCount;
-            if (childCount != 0)
-            {
-                //不能直接使用添加到的list，因为需要找到当前类级别的rotlist的值
-                for (int i = 0; i < childCount; ++i)
-                {
-                    List<Quaternion> rotList2 = new List<Quaternion>();
-                    List<Vector3> scaleList2 = new List<Vector3>();
-                    rotList2.AddRange(rotList);
-                    scaleList2.AddRange(scaleList);
-                    rotList2.Add(obj.transform.localRotation);
-                    scaleList2.Add(obj.transform.localScale);
-                    var childObj = obj.transform.GetChild(i).gameObject;
-                    this.RecursionProcessMeshInfo(childObj, ref rotList2, ref scaleList2);
-                }
+            for (int i = 0; i < childCount; ++i)
+            {
+                var childObj = obj.transform.GetChild(i).gameObject;
+                this.RecursionProcessMeshInfo(childObj, nodeMatrix);
             }
         }
 
         /// <summary>
         /// Resets the submesh counter so keys start at _0 for each placement. The placement's own
-        /// rotation and scale go on the lists before its Body is walked; a null Body adds nothing.
-        /// </summary>
-        void FillPlacementMeshInfo(Placement plc, ref List<Quaternion> rotList, ref List<Vector3> scaleList)
+        /// rotation and scale join the matrix before its Body is walked; a null Body adds nothing.
+        /// </summary>
+        void FillPlacementMeshInfo(Placement plc, Matrix4x4 parentMatrix)
         {
             curAddPlacement = plc;
             curAddingObjSubMeshCount = 0;// 当前placement的subMeshCount个数 
-            rotList.Add(plc.gameObject.transform.localRotation);
-            scaleList.Add(plc.gameObject.transform.localScale);
+            Matrix4x4 plcMatrix = parentMatrix * GetRotationScale(plc.gameObject);
             GameObject realBodyModel = plc.Body;
 
             if (realBodyModel == null)
             {
                 return;
             }
-            this.RecursionProcessMeshInfo(realBodyModel, ref rotList, ref scaleList);
+            this.RecursionProcessMeshInfo(realBodyModel, plcMatrix);
         }
 
         Vector3 MultiplyScale(Vector3 a, Vector3 b)
@@ -365,40 +382,30 @@
         }
 
         /// <summary>
-        /// Each placement and subgroup gets its own copy of the lists with this group's rotation
-        /// and scale appended, so siblings never see each other's entries. Placements are recorded
-        /// in CombinePlacementList.
-        /// </summary>
-        void FillGroupMeshInfo(PlacementGroup group, ref List<Quaternion> rotList, ref List<Vector3> scaleList)
-        {
-            rotList.Add(group.gameObject.transform.localRotation);
-            scaleList.Add(group.gameObject.transform.localScale);
+        /// Each placement and subgroup starts from this group's matrix, so siblings never see each
+        /// other's rotation and scale. Placements are recorded in CombinePlacementList.
+        /// </summary>
+        void FillGroupMeshInfo(PlacementGroup group, Matrix4x4 parentMatrix)
+        {
+            Matrix4x4 groupMatrix = parentMatrix * GetRotationScale(group.gameObject);
             List<Placement> placementList = group.placementList;
             for (int i = 0; i < placementList.Count; ++i)
             {
                 Placement plc = placementList[i];
-                List<Quaternion> curRotList = new List<Quaternion>();
-                List<Vector3> curScaleList = new List<Vector3>();
-                curRotList.AddRange(rotList);
-                curScaleList.AddRange(scaleList);
-                this.FillPlacementMeshInfo(plc, ref curRotList, ref curScaleList);
+                this.FillPlacementMeshInfo(plc, groupMatrix);
                 CombinePlacementList.Add(plc);
             }
 
             List<PlacementGroup> groupList = group.groupList;
             for (int i = 0; i < groupList.Count; ++i)
             {
-                List<Quaternion> curRotList = new List<Quaternion>();
-                List<Vector3> curScaleList = new List<Vector3>();
-                curRotList.AddRange(rotList);
-                curScaleList.AddRange(scaleList);
-                this.FillGroupMeshInfo(groupList[i], ref curRotList, ref curScaleList);
-            }
-        }
-
-        /// <summary>
-        /// Starts a new buffer if this one is already over the limit, then walks the group with
-        /// empty rotation and scale lists.
+                this.FillGroupMeshInfo(groupList[i], groupMatrix);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new buffer if this one is already over the limit, then walks the group from an
+        /// identity matrix.
         /// </summary>
         public override void AddBaseObject(BaseObject groupObj)
         {
@@ -409,9 +416,7 @@
                 toUse = CombineUtil.CreateCombineGroupClass(attachPlan);
                 curCombineObj = toUse;
             }
-            List<Quaternion> rotList = new List<Quaternion>();
-            List<Vector3> scaleList = new List<Vector3>();
-            this.FillGroupMeshInfo(groupObjT, ref rotList, ref scaleList);
+            this.FillGroupMeshInfo(groupObjT, Matrix4x4.identity);
         }
 
         /// <summary>
